The Codex tests cover opening "Tools" from the main menu and leaving it with the Back button, and leaving a Codex opened from a tip bubble with Escape. Two paths have no test. One is opening a second category below "The Basics" and choosing an entry there. The other is leaving a Codex that was opened from the main menu with Escape rather than Back. Both paths depend on the same list layout and unloading logic that the existing tests rely on. Those tests also copy the same wait-for-Codex and layout arithmetic inline, so each new case would mean writing it out again.

The first test does three things. It opens the Codex from the main menu through the design point 1713, 808, and waits until iGameState is 3 and the fade state is back to 0. Then it works out the geometry of the entry list by hand. It takes the screen height and the scale fNum from fH / 1024. It takes a category row height from fontCodexCategory measuring "N", and an entry row height from fontCodexEntry measuring "N" plus 5. It takes the left edge of the page as half the screen width minus fH * 1.25 / 2. From these it places "Tools" at 30 + 2 * fCat + fEntry. That number encodes the opening state: "The Basics" is open with one entry, and "Controls" is closed.

The second test reaches the Codex by another route, the tip bubble. It repeats the same two-line StepUntil condition for iGameState 3 and a finished fade, and then fetches xCodexControls the same way. So the wait-for-Codex step is written twice already. The layout arithmetic is written once, but any new test that clicks in the list needs all five values again.

Two behaviours have no test at all. The first is expanding a category that sits between an open category and a closed one. Today only the last of the three visible categories is opened. If expanding "Controls" pushed "The Basics" closed, or hit-tested the wrong row, nothing would catch it. The first test's Tools click hides this, because nothing lies below Tools in the list. The second is Escape on a Codex opened from the main menu. Escape is only tested when the Codex came from a mission, where it returns to iGameState 1. The Back button from the main-menu Codex returns to 0. Whether Escape on that route also returns to 0, rather than to a mission that does not exist, is unchecked. So is whether the content manager is unloaded on that route too.

First I pull the repeated pieces into private static helpers at the top of the class. WaitForCodex keeps the exact Assert.True around the StepUntil, with the same 200-step limit and the same condition, and then returns the CodexControls. OpenCodexFromMainMenu clicks the design point 1713, 808 and then calls WaitForCodex. CodexLayout hands back fNum, fCat, fEntry and fLeft through out parameters. It computes them with the same expressions as today. That includes the integer halving of screenWidth before the float subtraction, so the click points come out bit-for-bit the same. I considered a small struct for the layout. Out parameters fit better: the file has no types of its own, and each test only wants a few of the values as locals.

The first test keeps every assertion it has now. Only the lines that reach the Codex and the layout block go through the helpers. fH is used nowhere else in that test, so dropping the local loses nothing. fTools is still 30 + 2 * fCat + fEntry, and the Tools clicks are unchanged. The second test swaps only its wait-and-fetch lines for WaitForCodex, so its assertion is kept as it was. Nothing is loosened. Each check that existed is still made, against the same values.

The first new case opens the Codex from the main menu. It checks the state the first test's arithmetic takes for granted: lbCategoryExpanded[0] is true and lbCategoryExpanded[1] is false. It then clicks the middle of the "Controls" header. That header sits below the Basics header and its single entry, so its top is at 30 + fCat + fEntry. After the click, "Controls" must be expanded and "The Basics" must still be expanded.

The test then clicks the middle of the first row under the Controls header, at fControls + fCat + fEntry * 0.5. That must give MenuChoise (1, 1). The entry index there is one-based, as in the first test, where the second Tools entry gives (2, 2). The entry name must be "Moving Around", and xImage must be the same texture as a load of "Codex/Images/MovingAround". The tip-bubble test already pins that entry to category 1, entry 0, so the expected values are grounded in what the program does today. Finally the game must still be in state 3, with no error log.

Here is a worked case. Suppose a 1024-high screen, so fNum is 1, with fCat 40 and fEntry 30. Today the only list click points are Tools: the header centre at 30 + 80 + 30 + 20 = 160, and the second Tools entry at 140 + 40 + 45 = 225. The new case adds the Controls header centre at 100 + 20 = 120 and the first Controls entry at 100 + 40 + 15 = 155. The entry point lies below the header's 100–140 band and above where Tools now starts, at 170. That means it cannot be taken for either header.

One edge case needs care. Clicking a header might also change MenuChoise in some way I cannot predict. So I assert only the expanded flags after the header click, and check MenuChoise only after the entry click. That mirrors the first test.

The second new case opens the Codex from the main menu and keeps the Welcome texture that is shown. It holds Escape and waits up to 200 steps for iGameState 0, then releases the keys. This follows the tip-bubble test, which releases only after the state has changed. After that it waits up to 100 steps for bUnloading to go false. A new load of "Codex/Images/Welcome" must then not be the same object as the texture held from before, the same proof of unloading that the Back-button test uses with Walls. A further 10 idle steps must leave the game on the main menu, which guards against Escape being read again once the menu is back. The error log must still be absent.

Releasing the keys matters. If Escape were still held when the main menu got input, it could trigger the menu's own Escape handling and make the final state check flaky. Holding until state 0 and then releasing is the pattern already proven in this class.

Nothing outside the test class changes. The helpers are private and the test names are new, so the other test classes and the harness are untouched.

@@ -9,6 +9,32 @@
     // The Codex from the main menu and from the in-game help, and the credits on the menu's banner.
     public class CodexTests
     {
+        // Waits until the Codex is the game state and its fade-in is over, and returns its controls.
+        private static CodexControls WaitForCodex(Game1 xGame)
+        {
+            Assert.True(GameHarness.StepUntil(xGame, () => GameHarness.Get<int>(xGame, "iGameState") == 3
+                && GameHarness.Get<GameStateFade>(xGame, "xGamestateFade").iFadeState == 0, 200));
+            return GameHarness.Get<CodexControls>(xGame, "xCodexControls");
+        }
+
+        // Main menu -> Codex through its button.
+        private static CodexControls OpenCodexFromMainMenu(Game1 xGame)
+        {
+            GameHarness.Click(xGame, "Interface_MainMenu", GameHarness.Design(xGame, 1713, 808));
+            return WaitForCodex(xGame);
+        }
+
+        // The list's measures as Interface_Codex lays it out: the scale against 1024 lines, the
+        // height of a category's row and of an entry's row, and the left edge of the page.
+        private static void CodexLayout(Game1 xGame, out float fNum, out float fCat, out float fEntry, out float fLeft)
+        {
+            float fH = GameHarness.Get<int>(xGame, "screenHeight");
+            fNum = fH / 1024f;
+            fCat = GameHarness.Get<SpriteFont>(xGame, "fontCodexCategory").MeasureString("N").Y;
+            fEntry = GameHarness.Get<SpriteFont>(xGame, "fontCodexEntry").MeasureString("N").Y + 5;
+            fLeft = GameHarness.Get<int>(xGame, "screenWidth") / 2 - fH * 1.25f / 2f;
+        }
+
         // Main menu -> Codex: the first entry, a category opened and an entry chosen from the list
         // with its image and line breaks, and Back to the main menu.
         [Fact]
@@ -18,20 +44,14 @@
             using (Game1 xGame = GameHarness.Start(out sData))
             {
                 GameHarness.ReachMainMenu(xGame);
-                GameHarness.Click(xGame, "Interface_MainMenu", GameHarness.Design(xGame, 1713, 808));
-                Assert.True(GameHarness.StepUntil(xGame, () => GameHarness.Get<int>(xGame, "iGameState") == 3
-                    && GameHarness.Get<GameStateFade>(xGame, "xGamestateFade").iFadeState == 0, 200));
-                CodexControls xCodex = GameHarness.Get<CodexControls>(xGame, "xCodexControls");
+                CodexControls xCodex = OpenCodexFromMainMenu(xGame);
                 Assert.Equal(new Vector2(0, 1), xCodex.MenuChoise);
                 Assert.Same(xCodex.CodexContentManager.Load<Texture2D>("Codex/Images/Welcome"), xCodex.xImage);
 
                 // The list as Interface_Codex lays it out: "The Basics" open with one entry, then
                 // "Controls", then "Tools".
-                float fH = GameHarness.Get<int>(xGame, "screenHeight");
-                float fNum = fH / 1024f;
-                float fCat = GameHarness.Get<SpriteFont>(xGame, "fontCodexCategory").MeasureString("N").Y;
-                float fEntry = GameHarness.Get<SpriteFont>(xGame, "fontCodexEntry").MeasureString("N").Y + 5;
-                float fLeft = GameHarness.Get<int>(xGame, "screenWidth") / 2 - fH * 1.25f / 2f;
+                float fNum, fCat, fEntry, fLeft;
+                CodexLayout(xGame, out fNum, out fCat, out fEntry, out fLeft);
                 float fTools = 30 + 2 * fCat + fEntry;
                 GameHarness.Click(xGame, "Interface_Codex", new Vector2(fLeft + 100, (fTools + fCat / 2) * fNum));
                 Assert.True(xCodex.lbCategoryExpanded[2]);
@@ -50,6 +70,34 @@
                 // Leaving unloads the Codex's content: the next load of an entry's image is a new one.
                 Assert.True(GameHarness.StepUntil(xGame, () => !xCodex.bUnloading, 100));
                 Assert.NotSame(txWalls, xCodex.CodexContentManager.Load<Texture2D>("Codex/Images/Walls"));
+                Assert.False(File.Exists(Path.Combine(sData, "ErrorLog.txt")));
+            }
+        }
+
+        // Main menu -> Codex: "Controls" opened below the open "The Basics", which stays open, and
+        // its first entry chosen with its name and image.
+        [Fact]
+        public void TheCodexOpensAMiddleCategoryAndShowsItsFirstEntry()
+        {
+            string sData;
+            using (Game1 xGame = GameHarness.Start(out sData))
+            {
+                GameHarness.ReachMainMenu(xGame);
+                CodexControls xCodex = OpenCodexFromMainMenu(xGame);
+                Assert.True(xCodex.lbCategoryExpanded[0]);
+                Assert.False(xCodex.lbCategoryExpanded[1]);
+
+                float fNum, fCat, fEntry, fLeft;
+                CodexLayout(xGame, out fNum, out fCat, out fEntry, out fLeft);
+                float fControls = 30 + fCat + fEntry;
+                GameHarness.Click(xGame, "Interface_Codex", new Vector2(fLeft + 100, (fControls + fCat / 2) * fNum));
+                Assert.True(xCodex.lbCategoryExpanded[1]);
+                Assert.True(xCodex.lbCategoryExpanded[0]);
+                GameHarness.Click(xGame, "Interface_Codex", new Vector2(fLeft + 100, (fControls + fCat + fEntry * 0.5f) * fNum));
+                Assert.Equal(new Vector2(1, 1), xCodex.MenuChoise);
+                Assert.Equal("Moving Around", xCodex.CodexCollection.lxCodexCategories[1].lxCodexEntries[0].sEntryName);
+                Assert.Same(xCodex.CodexContentManager.Load<Texture2D>("Codex/Images/MovingAround"), xCodex.xImage);
+                Assert.Equal(3, GameHarness.Get<int>(xGame, "iGameState"));
                 Assert.False(File.Exists(Path.Combine(sData, "ErrorLog.txt")));
             }
         }
@@ -74,9 +122,7 @@
 
                 float fScale = GameHarness.Get<float>(xGame, "fScaleVs1280p");
                 GameHarness.Click(xGame, "Interface_Campaign", new Vector2(195, 190) * fScale);
-                Assert.True(GameHarness.StepUntil(xGame, () => GameHarness.Get<int>(xGame, "iGameState") == 3
-                    && GameHarness.Get<GameStateFade>(xGame, "xGamestateFade").iFadeState == 0, 200));
-                CodexControls xCodex = GameHarness.Get<CodexControls>(xGame, "xCodexControls");
+                CodexControls xCodex = WaitForCodex(xGame);
                 Assert.Equal(new Vector2(1, 1), xCodex.MenuChoise);
                 Assert.Equal("Moving Around", xCodex.CodexCollection.lxCodexCategories[1].lxCodexEntries[0].sEntryName);
                 Assert.Same(xCodex.CodexContentManager.Load<Texture2D>("Codex/Images/MovingAround"), xCodex.xImage);
@@ -89,6 +135,30 @@
                 Assert.Equal("Finding Purpose", xCampaign.lxQuestLog[0].sName);
                 GameHarness.StepUntil(xGame, () => false, 10);
                 Assert.Equal(1, GameHarness.Get<int>(xGame, "iGameState"));
+                Assert.False(File.Exists(Path.Combine(sData, "ErrorLog.txt")));
+            }
+        }
+
+        // Main menu -> Codex, then Escape: back to the main menu as with the Back button, and the
+        // Codex's content is unloaded.
+        [Fact]
+        public void EscapeFromTheMainMenuCodexGoesBackToTheMainMenu()
+        {
+            string sData;
+            using (Game1 xGame = GameHarness.Start(out sData))
+            {
+                GameHarness.ReachMainMenu(xGame);
+                CodexControls xCodex = OpenCodexFromMainMenu(xGame);
+                Texture2D txWelcome = xCodex.xImage;
+                Assert.Same(xCodex.CodexContentManager.Load<Texture2D>("Codex/Images/Welcome"), txWelcome);
+
+                GameHarness.HoldKeys(Keys.Escape);
+                Assert.True(GameHarness.StepUntil(xGame, () => GameHarness.Get<int>(xGame, "iGameState") == 0, 200));
+                GameHarness.HoldKeys();
+                Assert.True(GameHarness.StepUntil(xGame, () => !xCodex.bUnloading, 100));
+                Assert.NotSame(txWelcome, xCodex.CodexContentManager.Load<Texture2D>("Codex/Images/Welcome"));
+                GameHarness.StepUntil(xGame, () => false, 10);
+                Assert.Equal(0, GameHarness.Get<int>(xGame, "iGameState"));
                 Assert.False(File.Exists(Path.Combine(sData, "ErrorLog.txt")));
             }
         }
